Some stock rows load into a fiscal line with less than they carry. When RECORD_TYPE is 1 and STK_NAME is blank, the line gets no name at all, even if SECOND_STKNAME is filled or the document is a voucher with its own VOUCHERNAME. A DDS_GRSIGN with a leading space or in lower case is treated as group B, whatever letter it holds.

Either stock name should stand in for the other when one is blank, a voucher should always take VOUCHERNAME, and padded or lower-case group letters should count as the letter they are. Rows that load correctly today must load the same.

The method fills a line from a row, and in two places it throws away information the row does have. Both lose it the same way: a test on one value decides what happens to another. For the name, a blank STK_NAME blocks every other source. For the group letter, the blank test looks at the trimmed sign, but the character is taken from the untrimmed one.

Take the name first. Inside the RECORD_TYPE 1 branch, everything sits under a check that STK_NAME is not blank. When it is blank, neither SECOND_STKNAME nor VOUCHERNAME is consulted, and StkName is not assigned at all. The caller makes a fresh TFiscalStockItem before each load, so the line is probably left with whatever an unset name is in the base class, and that is a poor thing to send to a fiscal document.

A concrete row shows it. With RECORD_TYPE 1, STK_NAME "", SECOND_STKNAME "Milk 1L" and document type cKasInvFull, the present code skips the whole block and never touches StkName. With the new rule the same row gives "Milk 1L". If the document type is one that reaches the default branch, the result is also "Milk 1L", because the second name now stands in for the missing first one.

The existing fallback only works in the other direction. An invoice with a blank SECOND_STKNAME ends up with STK_NAME, through a check after the switch. I want the rule to be symmetrical, so I work out two values before the switch: the stock name backed by the second name, and the second name backed by the stock name. The switch then only decides which of the two a document prefers. That makes the provisional choice before the switch unnecessary, which is welcome, since every branch of the switch overwrites it anyway, and it also makes the check after the switch redundant.

The simplest repair would be to widen the STK_NAME condition and leave the rest alone. That is not enough. The default branch would then assign the blank STK_NAME, and the later fallback would assign it again, so a blank name would replace an unassigned one. The backup has to be part of the value each branch assigns. A small private helper that returns its first argument unless it is blank, and otherwise its second, covers both directions and keeps the comparison in one place.

With the values prepared, the twelve invoice and pro-forma cases all do precisely the same thing, so they can share one body. Stacked labels keep the list of document types explicit, which matters more here than brevity: a reader can still see which types print the second name. I considered moving that list into a separate predicate, but it would put the choice of name in two places without making either clearer.

The voucher needs its own thought. It prints VOUCHERNAME, and the present code deliberately leaves it out of the blank-name fallback, so a voucher with an empty VOUCHERNAME gets an empty name. I keep that, because substituting a stock name on a voucher would be a different policy. What I do change is that the voucher no longer depends on STK_NAME: the outer condition lets a voucher through even when both stock names are blank. One consequence is that a voucher row where all three names are blank now gets the blank VOUCHERNAME assigned instead of leaving StkName alone. That follows from saying a voucher always takes its own name.

For any other document where both stock names are blank, StkName still stays unassigned. The row offers nothing better, and inventing a placeholder text on a fiscal line is not something this method should decide. The names are also passed on as stored: trimming is used only to decide whether a value is blank, so a name with surrounding spaces still prints with them, as it does now.

The group letter is the second half. With DDS_GRSIGN " A", the trimmed value is not empty, so the code proceeds, but it then takes the first character of the raw string, which is a space. The switch sends that to its default and the line becomes group B. With "c", the character is taken correctly but matches none of the upper-case cases, so it also becomes B. After the change the sign is trimmed once, its first character is upper-cased, and the two inputs give 'A' and 'C'. A plain "A" gives 'A' both before and after.

I use the invariant upper-casing so that the result does not depend on the regional settings of the machine. The null check remains ahead of reading the sign, and a null, empty or all-blank sign still gives 'B'. So does any character outside the four, since the switch keeps its default. A letter that merely looks like an A but comes from another alphabet therefore still falls to B; I do not try to map those, because nothing in this code says what they should mean.

DDSPercent is read separately from DDS_GRPERCENT and is not compared with the letter, so it keeps its stored value. That makes the letter fix more worthwhile: a padded "A" is currently sent as group B alongside whatever percent the row stores for it. Whether code further on derives anything else from DDSGroupID still has to be checked, but it should already cope with all four letters, since clean rows produce them today. The header and the method summary describe the old conditions, so both need to change with the behaviour.

Tests should pin down the name for an invoice type, a default type and cKasVoucher, each with only STK_NAME filled, only SECOND_STKNAME filled, both filled and both blank. The voucher cases need VOUCHERNAME both filled and empty. An item given a name beforehand shows that a non-voucher row with both names blank leaves StkName alone. For the letter, " A", "c", "A", "X", a blank string and a null cover every path except the 'D' case, expecting 'A', 'C', 'A', 'B', 'B' and 'B'.

@@ -1,10 +1,11 @@
 /*
  * Fills one fiscal stock line from a DataRow, choosing the printed name by record type and
  * document type, then copying quantities, DDS amounts, currency fields and the DDS group letter.
- * For RECORD_TYPE 1 the name comes from SECOND_STKNAME, STK_NAME or VOUCHERNAME. Other record
- * types use aODERSTOCKNAME when it is non-blank. RECORD_TYPE 2 then always takes TAX_NAME. The
- * group letter is forced into A–D with B as the fallback, and the discount is always reset to
- * zero.
+ * For RECORD_TYPE 1 a voucher takes VOUCHERNAME, and other documents take SECOND_STKNAME or
+ * STK_NAME, each standing in for the other when it is blank. Other record types use
+ * aODERSTOCKNAME when it is non-blank. RECORD_TYPE 2 then always takes TAX_NAME. The group
+ * letter is read without regard to case or padding and forced into A–D with B as the fallback,
+ * and the discount is always reset to zero.
  */
 using System;
 using System.Data;
@@ -15,8 +16,9 @@
     {
         /// <summary>
         /// Reads each column through the ysDataRow wrapper and writes fields that this class does
-        /// not declare, so they belong to TStockItem. If RECORD_TYPE is 1 and STK_NAME is blank,
-        /// StkName is left unassigned and keeps whatever value it had before the call.
+        /// not declare, so they belong to TStockItem. If RECORD_TYPE is 1 and both STK_NAME and
+        /// SECOND_STKNAME are blank, StkName is left unassigned for anything but a voucher and
+        /// keeps whatever value it had before the call.
         /// </summary>
         public void load(DataRow drow, TFactType aDoc_Type)
         {
@@ -27,64 +29,39 @@
             Warranty = v_Row["Warranty"].AsInt();
             if (v_Row["RECORD_TYPE"].AsInt() == 1)
             {
-                if (v_Row["STK_NAME"].AsString().Trim() != "")
+                // Each name backs up the other, so a row that fills only one of the two columns
+                // still gets a name.
+                string v_StkName = firstFilled(v_Row["STK_NAME"].AsString(), v_Row["SECOND_STKNAME"].AsString());
+                string v_SecondName = firstFilled(v_Row["SECOND_STKNAME"].AsString(), v_Row["STK_NAME"].AsString());
+                if (v_StkName.Trim() != "" || aDoc_Type == TFactType.cKasVoucher)
                 {
-                    // This first choice only survives for document types that reach the default
-                    // branch below, and that branch overwrites it with STK_NAME anyway.
-                    if (v_Row["SECOND_STKNAME"].AsString().Trim() != "") StkName = v_Row["SECOND_STKNAME"].AsString();
-                    else StkName = v_Row["Stk_Name"].AsString();
-                    // Invoice and pro-forma types print SECOND_STKNAME; when it is blank they
-                    // keep the STK_NAME fallback chosen above.
+                    // Invoice and pro-forma types print SECOND_STKNAME, or STK_NAME when that is
+                    // blank.
                     switch (aDoc_Type)
                     {
                         case TFactType.cKasInvFull:
-                            StkName = v_Row["SECOND_STKNAME"].AsString();
+                        case TFactType.cKasInvSimple:
+                        case TFactType.cKasCreInvFull:
+                        case TFactType.cKasFreeProInvSimp:
+                        case TFactType.cKasInvSimpleFree:
+                        case TFactType.cKasInvFullFree:
+                        case TFactType.cKasInvCreSimple:
+                        case TFactType.cProInvoiceSimple:
+                        case TFactType.cProInvoiceFull:
+                        case TFactType.cKasFreeInvCreSimp:
+                        case TFactType.cKasFreeInvCreFull:
+                        case TFactType.cKasFreeProInvFull:
+                            StkName = v_SecondName;
                             break;
-                        case TFactType.cKasInvSimple:
-                            StkName = v_Row["SECOND_STKNAME"].AsString();
-                            break;
-                        case TFactType.cKasCreInvFull:
-                            StkName = v_Row["SECOND_STKNAME"].AsString();
-                            break;
-                        case TFactType.cKasFreeProInvSimp:
-                            StkName = v_Row["SECOND_STKNAME"].AsString();
-                            break;
-                        case TFactType.cKasInvSimpleFree:
-                            StkName = v_Row["SECOND_STKNAME"].AsString();
-                            break;
-                        case TFactType.cKasInvFullFree:
-                            StkName = v_Row["SECOND_STKNAME"].AsString();
-                            break;
-                        case TFactType.cKasInvCreSimple:
-                            StkName = v_Row["SECOND_STKNAME"].AsString();
-                            break;
-                        case TFactType.cProInvoiceSimple:
-                            StkName = v_Row["SECOND_STKNAME"].AsString();
-                            break;
-                        case TFactType.cProInvoiceFull:
-                            StkName = v_Row["SECOND_STKNAME"].AsString();
-                            break;
-                        case TFactType.cKasFreeInvCreSimp:
-                            StkName = v_Row["SECOND_STKNAME"].AsString();
-                            break;
-                        case TFactType.cKasFreeInvCreFull:
-                            StkName = v_Row["SECOND_STKNAME"].AsString();
-                            break;
-                        case TFactType.cKasFreeProInvFull:
-                            StkName = v_Row["SECOND_STKNAME"].AsString();
-                            break;
-                        // A voucher takes VOUCHERNAME and is excluded from the blank-name fallback
-                        // below, so it may end up with an empty name.
+                        // A voucher takes VOUCHERNAME whatever the stock names hold, so it may end
+                        // up with an empty name.
                         case TFactType.cKasVoucher:
                             StkName = v_Row["VOUCHERNAME"].AsString();
                             break;
                         default:
-                            StkName = v_Row["STK_NAME"].AsString();
+                            StkName = v_StkName;
                             break;
                     }
-                    // For example, a cKasInvFull row with a blank SECOND_STKNAME and STK_NAME
-                    // "Milk" ends with StkName "Milk".
-                    if (aDoc_Type != TFactType.cKasVoucher && StkName.Trim() == "") StkName = v_Row["Stk_Name"].AsString();
                 }
             }
             else if (v_Row["aODERSTOCKNAME"].AsString().Trim() != "") StkName = v_Row["aODERSTOCKNAME"].AsString();
@@ -104,13 +81,14 @@
             VCurs = v_Row["VCurs"].AsDouble();
             VSign = v_Row["VSign"].AsString();
 
-            // The blank check trims the value but the first character is taken untrimmed. For
-            // example, " A" yields ' ', which the switch below turns into 'B'.
-            if (!v_Row["DDS_GRSIGN"].isNull() && v_Row["DDS_GRSIGN"].AsString().Trim() != "") DDSGroupID = v_Row["DDS_GRSIGN"].AsString().ToCharArray()[0];
+            // The sign is trimmed and its first character upper-cased, so " A" and "a" both give
+            // 'A'.
+            string v_GrSign = "";
+            if (!v_Row["DDS_GRSIGN"].isNull()) v_GrSign = v_Row["DDS_GRSIGN"].AsString().Trim();
+            if (v_GrSign != "") DDSGroupID = char.ToUpperInvariant(v_GrSign[0]);
             else DDSGroupID = Convert.ToChar("B");
 
-            // The comparison is case-sensitive. Only uppercase A–D pass unchanged, so a lowercase
-            // 'c' becomes 'B'.
+            // Only A–D pass unchanged. Any other character becomes 'B'.
             switch (DDSGroupID)
             {
                 case 'A': DDSGroupID = 'A'; break;
@@ -122,5 +100,15 @@
             // The percent is read as stored and is not checked against the chosen group letter.
             DDSPercent = v_Row["DDS_GRPERCENT"].AsDouble();
         }
+
+        /// <summary>
+        /// Returns aFirst as stored when it holds anything but blanks, otherwise aSecond. The
+        /// result is blank only when both are.
+        /// </summary>
+        private static string firstFilled(string aFirst, string aSecond)
+        {
+            if (aFirst.Trim() != "") return aFirst;
+            return aSecond;
+        }
     }
 }
